The test that starts the game from the launcher presses Esc from a background thread, and that thread is only told to stop if the program run returns normally. If the run throws, Esc keeps arriving several times a second for the rest of the test process and can close whatever launcher a later test opens, so one failure spreads to others that look unrelated. Even on the good path the test does not wait for the thread to finish. The key presses must be over before the test ends, however it ends, with the existing checks and pace kept.

The test needs something to press Esc while `Start.Run` holds the test's own thread, because the launcher that comes back after the failed start only ends on that key. It does so with a background thread that sleeps a second and then loops on `Volatile.Read(ref running)`, pushing an Esc and sleeping 250 ms each time round. The flag goes false in one place only: the statement straight after `Start.Run`. Nothing protects that statement, so an exception from the run skips it.

Once it is skipped, nothing else ever ends the loop. `IsBackground = true` keeps the thread from holding the process open, but it does not stop it while the other tests are still running. The guard on `SDL_WasInit` makes this worse in a way: the leftover thread stays quiet while SDL is down, and starts delivering Esc again as soon as a later test brings the event system up. A launcher opened there would probably close on a key nobody in that test pressed, and the failure would point at the wrong test.

There is also a smaller gap on the normal path. Clearing the flag does not wait for the thread. If the thread has just read `running` as true and is about to push when the run returns, the test can finish with that one press still on its way. The window is narrow, since most of the time the thread is asleep, but closing it costs nothing once the stop is being put right anyway. So two things are needed: the stop has to happen on every way out, and the test has to wait until the thread is really gone.

A `finally` around the run gives the first and `Join` gives the second. Keeping the boolean would work with both, yet the join would then have to sit out whatever sleep the thread is in, up to the full first second if the run fails early. A `ManualResetEventSlim` serves as both the flag and the sleep: `Wait(1000)` and `Wait(250)` keep the present pace while nothing is signalled and return true at once when `Set` is called. That is why I prefer it to wrapping the old flag in a `finally`.

Take a run that throws 300 ms after the thread starts. Today `running` stays true, the thread wakes at 1000 ms and then tries an Esc every 250 ms until the process exits. With the event, `Set` is called on the way out at about 300 ms, `Wait(1000)` returns true, the method returns before any press, and the join completes almost immediately. The exception then carries on to the test runner as it should.

Take a run that returns normally after 1600 ms. Today the presses fall at roughly 1000, 1250 and 1500 ms, and the flag is noticed at about 1750 ms, after the test has moved on. With the event the presses fall at the same moments, but the wait that began at 1500 ms ends when the test signals it, and the test leaves only after the thread has. Using a `do` loop keeps the first press straight after the initial second, as now.

The loop moves into a small static method that takes the event, which keeps the test body to the start, the run and the clean-up. The comment about SDL being down between the launcher and the game goes with the check it explains. The event is declared with `using`, so it is disposed when the method ends, and because the join comes first, the thread can never wait on a disposed object. I put the two assertions inside the `try` as well: they still check the exit code of 0 and the message about the game not starting, and a failing assertion passes through the same clean-up.

I do not add a separate test for this. The helper is test scaffolding, and provoking an exception from the run only to watch the thread stop would need more machinery than the fix itself. What has to hold is simple to read from the code: no way out of the test after the thread starts skips `Set` and `Join`.

@@ -66,13 +66,26 @@
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
+    // Presses Esc after the first second and then four times a second, until done is set.
+    private static void PressEscapeUntil(ManualResetEventSlim done)
+    {
+        if (done.Wait(1000)) return;
+        do
+        {
+            var escape = Start.Escape;
+            // Not while SDL is down between the launcher and the game.
+            if (Start.SDL_WasInit(SdlNative.InitEvents) != 0) SdlNative.SDL_PushEvent(ref escape);
+        }
+        while (!done.Wait(250));
+    }
+
     [Fact]
     public void PlayStartsTheGameAndAFailedStartComesBackToTheLauncher()
     {
         // The game's names only: PLAY starts the game, which can't read them; the launcher comes
         // back, and Esc there ends the program.
         string game = Start.NamesOnlyGame(), settings = Path.Combine(Start.Temp("settings"), "none.json");
-        bool running = true;
+        using var done = new ManualResetEventSlim();
         // The game's SDL_Quit clears SDL's hints: the second launcher reads the process's own
         // environment, as the program run from a shell does. SDL is first met on this thread.
         setenv("SDL_VIDEODRIVER", "offscreen", 1);
@@ -80,20 +93,19 @@
         SdlNative.ConfigureLibrary(null);
         SdlNative.SDL_SetHint("SDL_VIDEO_DRIVER", "offscreen");
         Start.Keys(Start.Enter);
-        new Thread(() =>
+        var presser = new Thread(() => PressEscapeUntil(done)) { IsBackground = true };
+        presser.Start();
+        try
         {
-            Thread.Sleep(1000);
-            while (Volatile.Read(ref running))
-            {
-                var escape = Start.Escape;
-                // Not while SDL is down between the launcher and the game.
-                if (Start.SDL_WasInit(SdlNative.InitEvents) != 0) SdlNative.SDL_PushEvent(ref escape);
-                Thread.Sleep(250);
-            }
-        }) { IsBackground = true }.Start();
-        var (code, _, error) = Start.Run(game, "--settings", settings, "--setup", "--saves", Start.Temp("saves"));
-        Volatile.Write(ref running, false);
-        Assert.Equal(0, code);
-        Assert.Contains("CovertAction: the game could not start: ", error);
+            var (code, _, error) = Start.Run(game, "--settings", settings, "--setup", "--saves", Start.Temp("saves"));
+            Assert.Equal(0, code);
+            Assert.Contains("CovertAction: the game could not start: ", error);
+        }
+        finally
+        {
+            // Also when the run throws: an Esc pressed later could close another test's launcher.
+            done.Set();
+            presser.Join();
+        }
     }
 }
